The model types that describe processing steps and what plugins are handed repeat themselves in ways the compiler cannot check. Change notifications carry property names as hand-typed text, so a rename would silently break them. Class descriptions list their members in prose, so the list has to be kept in step by hand; the one for plugin data already leaves out the program and the template folder. A report template's values look changeable inside the class though they are meant to be fixed. Each fact should be stated once, where it belongs, with no change for callers or saved data.

The common thread here is facts that are written down twice. A property has a name, and its setter spells that name again in a string. A class has members, and its summary lists them again in a sentence. Neither second copy is tied to the first, so both can go stale without anything failing. I want each fact in one place, next to the member it concerns, and I want the compiler to hold the copies that have to stay.

The notifications matter most. The IsEnabled setter stores the value and calls OnPropertyChanged with the text "IsEnabled"; the Extras setter stores the value, makes the process the owner of a non-null value, and calls OnPropertyChanged with the text "Extras". If someone renames either property and misses the string, everything still builds, but a bound check box or settings view probably stops refreshing, because it listens for a name that no longer arrives. The nameof operator removes that risk and costs nothing at run time, since it is a compile-time constant.

Take a concrete case. With the present lines, setting IsEnabled to false raises a notification for "IsEnabled". With nameof(IsEnabled) the argument is the same string, "IsEnabled", so listeners get exactly what they get today. The difference only shows on a rename: if the property became Active, the literal would go on announcing "IsEnabled", while nameof would either follow the rename or refuse to compile. For Extras there is a small wrinkle, because the property and its type share a name, but nameof yields "Extras" whichever of the two it binds to.

I consider going further and folding both setters into one helper that stores a value and notifies. It is tempting, but the Extras setter does its ownership step between the store and the notification. A shared helper would have to take a callback for that one case, or the owner would have to be set before the field is. The first is more machinery than two short setters deserve. The second changes an order that the Owner setter, or something listening to it, might rely on, and I would have to check that first. Leaving the setter bodies as they are keeps the sequence of store, own, notify intact.

For the same reason I do not slip in an equality check. Assigning true to IsEnabled when it is already true raises a notification today, and it must go on doing so; skipping it would be a behaviour change dressed up as tidying. The base class might also offer a form of OnPropertyChanged that fills in the caller's name by itself, but I would have to check that, and nameof works with the call exactly as it is already made.

The summaries are the second kind of repetition. The one on Process names the plugin's Id, whether the step runs, and its settings, while Id and IsEnabled carry no description of their own. Someone hovering over Id in an editor learns nothing and has to go up to the class. The summary on PluginData shows how such a list drifts: it mentions the package, the processes, the templates and the host's objects, but not Program or ReportTemplatesPath, which have comments of their own. I move each description to its member and let the class summary say only what the class is for. The remark that the objects by name are for report plugins goes along to ObjectTables, so nothing useful is lost.

In PluginData I leave every declaration as it stands. ReportTemplatesPath is assigned from outside by the hosts, templates are added to ReportTemplates, and ObjectTables is both filled and cleared, so the accessors are in real use. Only comments and blank lines between members change there, the latter so that each description clearly belongs to the property beneath it.

ReportTemplate is the third place. Its constructor takes the name and the bytes, yet both properties have a private setter, which tells a reader that some method of the class may change them later. Nothing needs that. Get-only properties state the intent directly, and the constructor can still assign them. A template created with the name "Summary" and three bytes reports "Summary" and the same array before and after. What differs is that a later method inside the class that assigns Name compiles today and will not afterwards. The array's contents can still be altered by whoever holds it, as now.

Outside code cannot call a private setter, so no ordinary caller is affected, and the template list that displays items by Name only reads it. The one thing that could notice is code that writes the property through reflection. The class is not marked serializable and has no parameterless constructor, so that is improbable, though a quick search is worthwhile. Nothing about the fields or property names of Process changes, so saved processes should read back as before. As for language level, the file already uses initialisers on automatic properties, which arrived in the same C# version as nameof.

A test should pin the notifications down. It subscribes to a process, sets IsEnabled to false and expects the name "IsEnabled", sets it to false again and expects a second notification, then assigns a new Extras and expects "Extras" with the owner already pointing at the process when the handler runs. A second small test can build a ReportTemplate and read both values back. The names in those tests are best written as literal text, so that they check the announced names independently of nameof.

@@ -5,7 +5,7 @@
 
 namespace Rennodex.Chromatogram.Model
 {
-    /// <summary>A processing step set on a chromatogram: the plugin's Id, whether it runs, and its settings.</summary>
+    /// <summary>A processing step set on a chromatogram.</summary>
     [Serializable]
     public class Process : NotifyPropertyChanged, IPluginMetadata
     {
@@ -22,15 +22,17 @@
             Id = id;
         }
 
+        /// <summary>Id of the plugin that carries out the step.</summary>
         public string Id { get; set; }
 
+        /// <summary>Whether the step runs.</summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
             set
             {
                 _isEnabled = value;
-                OnPropertyChanged("IsEnabled");
+                OnPropertyChanged(nameof(IsEnabled));
             }
         }
 
@@ -42,7 +44,7 @@
             {
                 _extras = value;
                 if (value != null) value.Owner = this;
-                OnPropertyChanged("Extras");
+                OnPropertyChanged(nameof(Extras));
             }
         }
     }
@@ -52,19 +54,25 @@
     {
     }
 
-    /// <summary>
-    /// What a plugin is handed: the chromatogram package, the processes to run, the report templates and the
-    /// host's objects by name (for report plugins).
-    /// </summary>
+    /// <summary>What a plugin is handed by its host.</summary>
     public class PluginData
     {
+        /// <summary>The chromatogram package.</summary>
         public ChromatogramPackage Package { get; set; }
+
+        /// <summary>The processes to run.</summary>
         public IEnumerable<Process> Processes { get; set; }
+
         /// <summary>The program the plugin runs in.</summary>
         public Program Program { get; set; }
+
         /// <summary>Folder of the program's report templates.</summary>
         public string ReportTemplatesPath { get; set; }
+
+        /// <summary>The report templates.</summary>
         public ObservableCollection<ReportTemplate> ReportTemplates { get; set; } = new ObservableCollection<ReportTemplate>();
+
+        /// <summary>The host's objects by name (for report plugins).</summary>
         public Dictionary<string, object> ObjectTables { get; } = new Dictionary<string, object>();
     }
 
@@ -74,7 +82,7 @@
         ExpertAn
     }
 
-    /// <summary>A report template: its name and the template file's bytes.</summary>
+    /// <summary>A report template; fixed once created.</summary>
     public class ReportTemplate
     {
         public ReportTemplate(string name, byte[] data)
@@ -83,7 +91,10 @@
             Data = data;
         }
 
-        public string Name { get; private set; }
-        public byte[] Data { get; private set; }
+        /// <summary>The template's name.</summary>
+        public string Name { get; }
+
+        /// <summary>The template file's bytes.</summary>
+        public byte[] Data { get; }
     }
 }
